The scheduler contracts ship four default tray notification rules and say they can be overridden per user or operator policy. Nothing here actually combines overrides with the defaults, or answers whether a given module outcome should raise a balloon. Every tray or portal consumer has to re-implement the lookup. That includes deciding which override wins, what happens to kinds with no default, and how a "new meaningful data" hint relates to the outcome's own change flag. The contracts should offer one shared, documented way to reach that decision, so that all consumers behave the same.

Today `TrayToastEventRule` is a plain data record with a static `DefaultRules` list of four entries: `RunFailed`, `RunPartialSuccess`, `RunNewMeaningfulData` and `SchedulesSuspended`. All four have `ShouldNotify = true`. The type's summary says rules "may be overridden per user or operator policy before tray balloons are shown". The `EventKind` comment says the one-rule-per-kind shape "lets callers look a rule up by kind". Neither promise has any code behind it in this type.

`ModuleOutcomeSummary` carries `SuggestedNotificationKind`, documented as a hint that "the tray applies local notification preferences" to. Again, no shared operation performs that step. Each consumer has to decide for itself several things:
- whether a later override beats an earlier one;
- what to do when the suggested kind has no default rule at all, which the comment inside the defaults explicitly allows;
- whether the hint alone is enough.

Two consumers can easily disagree, and the result is inconsistent balloons between the portal and the tray.

The need rests squarely on this type's own job. It defines the notification rule contract, so the rule resolution belongs next to it rather than in each consumer. I don't want to change the shape of any serialized record. Everything I introduce is static members, a `const`, or instance methods. None of these take part in JSON serialization or in record equality, so stored payloads and the existing property surface stay exactly as they are. The `RecentOutcomes` list of `OutcomeSummaryEntry` on the schedule detail is untouched. `OutcomeSummaryEntry` itself does not change at all.

On `TrayToastEventRule` I want three static operations.

`FindDefault(kind)` makes the "look a rule up by kind" promise real. It walks `DefaultRules` and returns the matching rule, or null when the kind has no default entry.

`Resolve(kind, overrides)` is the core. It scans the overrides and remembers the last entry whose `EventKind` matches. If none matches, it falls back to `FindDefault`. If that is also null, it returns a freshly built rule for that kind with `ShouldNotify = false` and a fixed Hungarian reason.

`ResolveAll(overrides)` produces the full effective rule set. It gives one rule per kind: the default kinds first in their existing order, then any kinds that only the overrides mention, in first-seen order. A settings screen can show that list directly.

The fallback reason is user-facing, and the `Reason` comment says such text is kept in Hungarian. So I expose it as a public `UnmatchedKindReason` constant with a Hungarian sentence, rather than leaving `Reason` at `string.Empty`. An empty reason would look like a missing value in the UI.

For precedence, I consider three options: first-wins, last-wins, and a separate user-versus-operator split with two parameters.

The two-parameter split would bake a policy hierarchy into the contract that the code gives no hint of. First-wins makes appending a stricter rule useless. Last-wins matches the natural way of layering lists: user preferences first, operator policy appended after. It needs only one parameter. I document that ordering on `Resolve` so callers know to append the stronger policy.

Null entries inside an overrides sequence are skipped rather than thrown on. A null element carries no kind, so it cannot match anything anyway.

For kinds without a default, I deliberately resolve to "do not notify". The current defaults are an opt-in list: only the four kinds named there notify. A consumer that receives some other suggested kind gets nothing today unless it improvises. Defaulting to silent preserves that behaviour. I update the inline comment in the defaults, which currently says such a kind "has no default entry at all", so it also states the resolved outcome.

On `ModuleOutcomeSummary` I add `ResolveNotification(overrides)` and `ShouldNotify(overrides)`.

`ResolveNotification` returns null when `SuggestedNotificationKind` is null, because no suggestion means there is nothing to resolve. Otherwise it delegates to `TrayToastEventRule.Resolve`.

`ShouldNotify` turns that into a bool, with one additional guard. The `HasMeaningfulChange` comment says the flag exists so a successful run can be told apart "when it brought new data". A summary that suggests `RunNewMeaningfulData` while `HasMeaningfulChange` is false is self-contradictory. A balloon announcing new data for a run that brought none would be wrong. So `ShouldNotify` returns false in that case, regardless of rules.

I keep that guard out of `ResolveNotification`. That way a caller inspecting the rule still sees the configured rule, and the consistency check lives only in the final decision. I also update the `HasMeaningfulChange`, `SuggestedNotificationKind` and type summary comments so they describe this instead of pointing at unnamed "local preferences".

A first worked example uses the defaults only, with no overrides. Take a summary with `SuggestedNotificationKind = RunFailed`. Today the answer depends on each consumer's own code. With the change, `ResolveNotification()` returns the default rule, with `ShouldNotify = true` and the reason "automatikus futás hibával zárult", and `ShouldNotify()` is true.

A second example passes overrides. Take the list `[RunFailed → false, RunFailed → true]`. `Resolve(RunFailed, overrides)` returns the second entry because the last match wins, so the outcome notifies. With just `[RunFailed → false]` it would be silent.

A third example covers the new-data hint. Take a summary suggesting `RunNewMeaningfulData` with `HasMeaningfulChange = false` and no overrides. `ResolveNotification()` returns the default notifying rule, but `ShouldNotify()` returns false. Flip `HasMeaningfulChange` to true and `ShouldNotify()` becomes true.

`ResolveAll` deserves a note on ordering and duplicates. It copies the overrides into a list once, so a lazily produced sequence is enumerated only once up front rather than once per kind. Each emitted rule comes from `Resolve`, so a kind that appears several times in the overrides contributes exactly one entry: the last one. A `HashSet` of kinds tracks what has been emitted. With no overrides, `ResolveAll()` returns the four default rules in their existing order, as the same instances from `DefaultRules`.

Defaults remain a static read-only list. No method mutates them, and the fallback rule is a new instance per call, so callers cannot accidentally alter shared state. `List`, `HashSet` and `IReadOnlyList` come from the implicitly imported collections namespace that the file already relies on for `IReadOnlyList`, so no new import is needed.

Tests should pin down several behaviours:
- `FindDefault` returns each of the four defaults and null for an uncovered kind.
- The last-wins precedence holds, including with a null element in the overrides.
- The uncovered-kind fallback has `ShouldNotify == false` and `Reason == UnmatchedKindReason`.
- `ResolveAll` with no overrides equals `DefaultRules` in order.
- `ResolveAll` with an override for an uncovered kind appends it after the defaults.
- `ResolveAll` with duplicate overrides yields a single entry.
- On the summary side, `ResolveNotification` is null without a suggestion.
- The `RunNewMeaningfulData` guard works in both directions.
- An override that silences `RunFailed` makes `ShouldNotify` false.

A serialization round-trip of both records should confirm that the JSON shape is unchanged.

@@ -31,7 +31,8 @@
 
 /// <summary>
 /// Structured per-module outcome with raw identifiers, notification category, and
-/// an optional suggested tray notification kind.
+/// an optional suggested tray notification kind. <see cref="ShouldNotify"/> turns the
+/// suggestion into a tray decision using <see cref="TrayToastEventRule"/> resolution.
 /// </summary>
 public sealed record ModuleOutcomeSummary
 {
@@ -75,15 +76,40 @@
 
     /// <summary>
     /// Kept separate from the category so a successful run can still be told apart when it brought
-    /// new data.
+    /// new data. A <see cref="TrayToastEventKind.RunNewMeaningfulData"/> suggestion only notifies
+    /// when this is <c>true</c>.
     /// </summary>
     public bool HasMeaningfulChange { get; init; }
 
     /// <summary>
-    /// Optional notification tray hint; the tray applies local notification preferences
-    /// before showing a balloon.
+    /// Optional notification tray hint; the tray resolves it against the default rules and any
+    /// local or operator overrides (see <see cref="ResolveNotification"/>) before showing a balloon.
     /// </summary>
     public TrayToastEventKind? SuggestedNotificationKind { get; init; }
+
+    /// <summary>
+    /// Resolves the effective rule for <see cref="SuggestedNotificationKind"/> using
+    /// <see cref="TrayToastEventRule.Resolve"/>, or returns <c>null</c> when no kind is suggested.
+    /// </summary>
+    public TrayToastEventRule? ResolveNotification(IEnumerable<TrayToastEventRule>? overrides = null)
+        => SuggestedNotificationKind is { } kind
+            ? TrayToastEventRule.Resolve(kind, overrides)
+            : null;
+
+    /// <summary>
+    /// Returns <c>true</c> when the suggested kind resolves to a notifying rule. A
+    /// <see cref="TrayToastEventKind.RunNewMeaningfulData"/> suggestion without
+    /// <see cref="HasMeaningfulChange"/> never notifies, whatever the rules say.
+    /// </summary>
+    public bool ShouldNotify(IEnumerable<TrayToastEventRule>? overrides = null)
+    {
+        if (SuggestedNotificationKind == TrayToastEventKind.RunNewMeaningfulData && !HasMeaningfulChange)
+        {
+            return false;
+        }
+
+        return ResolveNotification(overrides)?.ShouldNotify ?? false;
+    }
 
     public DateTimeOffset OccurredAtUtc { get; init; }
 }
@@ -132,13 +158,14 @@
 /// <summary>
 /// Per-event-kind notification preference rule. Rules pair with
 /// <see cref="DefaultRules"/> and may be overridden per user or operator policy
-/// before tray balloons are shown.
+/// before tray balloons are shown; <see cref="Resolve"/> and <see cref="ResolveAll"/>
+/// combine overrides with the defaults.
 /// </summary>
 public sealed record TrayToastEventRule
 {
     /// <summary>
     /// Required, so every rule names its event kind; the defaults hold one rule per kind, which
-    /// lets callers look a rule up by kind.
+    /// lets callers look a rule up by kind with <see cref="FindDefault"/>.
     /// </summary>
     public required TrayToastEventKind EventKind { get; init; }
 
@@ -146,19 +173,28 @@
 
     /// <summary>
     /// The reason text is user-facing and kept in Hungarian, matching the defaults below.
+    /// Rules resolved for kinds with neither an override nor a default use
+    /// <see cref="UnmatchedKindReason"/>.
     /// </summary>
     public string Reason { get; init; } = string.Empty;
 
     /// <summary>
+    /// Hungarian reason carried by the non-notifying rule that <see cref="Resolve"/> returns for
+    /// an event kind covered by neither an override nor a default rule.
+    /// </summary>
+    public const string UnmatchedKindReason = "ehhez az eseménytípushoz nincs értesítési szabály";
+
+    /// <summary>
     /// Default notification rules: failures, partial success, meaningful new data,
-    /// and suspended schedules notify.
+    /// and suspended schedules notify. Every other kind resolves to a non-notifying rule
+    /// unless an override covers it.
     /// </summary>
     public static IReadOnlyList<TrayToastEventRule> DefaultRules { get; } =
     [
         new TrayToastEventRule
         {
             // Only these four kinds get a default rule, and all of them notify; a kind without a
-            // rule here has no default entry at all.
+            // rule here has no default entry at all and Resolve treats it as silent.
             EventKind = TrayToastEventKind.RunFailed,
             ShouldNotify = true,
             Reason = "automatikus futás hibával zárult",
@@ -182,4 +218,83 @@
             Reason = "automatikus frissítések szünetelnek vagy nem működnek",
         },
     ];
+
+    /// <summary>
+    /// Returns the default rule for <paramref name="eventKind"/>, or <c>null</c> when the kind has
+    /// no entry in <see cref="DefaultRules"/>.
+    /// </summary>
+    public static TrayToastEventRule? FindDefault(TrayToastEventKind eventKind)
+    {
+        foreach (var rule in DefaultRules)
+        {
+            if (rule.EventKind == eventKind)
+            {
+                return rule;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves the effective rule for <paramref name="eventKind"/>. The last matching entry in
+    /// <paramref name="overrides"/> wins, so operator policy appended after user preferences takes
+    /// precedence. Without a matching override the default rule applies, and a kind with neither
+    /// resolves to a rule that does not notify. Null override entries are ignored.
+    /// </summary>
+    public static TrayToastEventRule Resolve(
+        TrayToastEventKind eventKind,
+        IEnumerable<TrayToastEventRule>? overrides = null)
+    {
+        TrayToastEventRule? match = null;
+        if (overrides is not null)
+        {
+            foreach (var rule in overrides)
+            {
+                if (rule is not null && rule.EventKind == eventKind)
+                {
+                    match = rule;
+                }
+            }
+        }
+
+        return match
+            ?? FindDefault(eventKind)
+            ?? new TrayToastEventRule
+            {
+                EventKind = eventKind,
+                ShouldNotify = false,
+                Reason = UnmatchedKindReason,
+            };
+    }
+
+    /// <summary>
+    /// Merges <paramref name="overrides"/> onto <see cref="DefaultRules"/>, yielding one rule per
+    /// kind: the default kinds first in their original order, then kinds that only the overrides
+    /// mention, in first-seen order. Each entry is the result of <see cref="Resolve"/>.
+    /// </summary>
+    public static IReadOnlyList<TrayToastEventRule> ResolveAll(IEnumerable<TrayToastEventRule>? overrides = null)
+    {
+        var overrideList = overrides is null
+            ? new List<TrayToastEventRule>()
+            : new List<TrayToastEventRule>(overrides);
+        var result = new List<TrayToastEventRule>();
+        var seen = new HashSet<TrayToastEventKind>();
+
+        foreach (var rule in DefaultRules)
+        {
+            result.Add(Resolve(rule.EventKind, overrideList));
+            seen.Add(rule.EventKind);
+        }
+
+        foreach (var rule in overrideList)
+        {
+            if (rule is not null && seen.Add(rule.EventKind))
+            {
+                result.Add(Resolve(rule.EventKind, overrideList));
+            }
+        }
+
+        return result;
+    }
 }
